A SettingUpdated subscriber receives a full snapshot of the motion-alert settings, but nothing in it says which of them changed. A client that only cares about the alarm duration or the photo address has to keep its own copy and compare every value itself.

Each SettingUpdated notification should also say which settings differ from the previously known ones, including on the first notification after construction. The existing values and the timing of the event stay as they are, and a notification without any difference is still raised. A snapshot fetched directly with GetAllSetting reports no changes.

When the native side signals a change, OnSettingUpdated calls GetAllSetting and passes the result to SettingUpdated. The native callback carries no argument, so the class itself does not know what changed, and the event passes that gap on to every subscriber. The information can only come from comparing the new snapshot with an earlier one, and the class keeps no earlier one.

Take an object whose last known state is Enabled false, AlarmDuration 00:00:30 and PhotoNumber 3, and suppose the feature is then switched on. Under the present lines the subscriber gets Enabled true, AlarmDuration 00:00:30 and PhotoNumber 3, and cannot tell that only Enabled moved. Under the new lines the same values arrive with ChangedSettings equal to MotionAlertSettingType.Enabled, which is 0x2. If PhotoNumber also goes from 3 to 5 before the snapshot is read, ChangedSettings is Enabled | PhotoNumber, which is 0x12. That combination is why the new enum uses flags and not a single value.

I put the result in a new field on MotionAlertSetting and do not add a second event. With two events, a subscriber to the first that throws would end the shared try block and the second event would never be raised, and clients would have to match up two notifications for one change. With a field, existing handlers keep their signature and read the same members as before. One such handler already takes PhotoAddress from the event argument and escapes it, and it goes on working unchanged. The cost is that a snapshot from GetAllSetting also has the field. It stays at its default there, None, and the comment on the field says that only SettingUpdated fills it. Code that compares whole structs would now see a difference between an event snapshot and a fetched one, and I accept that.

The first notification needs something to be compared with. If I left the stored snapshot empty, the first change after construction would mark every setting that is not false, zero or null. So the constructor reads the settings once, after SMARpcClientInitialize has produced the handle and before SMARpcClientStartCallback. At that point no callback should be competing for the stored value. This assumes that the native side answers a read before callbacks are started. That is probably so, because the handle is already open, but it has to be checked against the real service.

That read is guarded by a check for IntPtr.Zero. The constructor does not throw today when the handle stays zero, while GetAllSetting rejects a zero handle, so an unguarded call would turn a later failure into a constructor failure. With a zero handle no snapshot is stored, and that does no harm, because the callback could not read any settings either.

In the callback, the snapshot now has to be read even when nobody is subscribed. Today the null-conditional call skips GetAllSetting in that case. If I kept that, a client that subscribes late would see old changes reported together with the next one. The extra cost is one native read per notification without a subscriber.

The lock covers only the comparison and the replacement of _lastSetting. I do not hold it during the native read or while subscribers run, because either could block or call back into this object. If two callbacks overlap, each one still compares against a complete snapshot, although the later read could be stored first. Native callbacks probably arrive one at a time, so I do not add any ordering beyond that. The stored snapshot is replaced before the event is raised, so a throwing subscriber does not cause the same change to be reported twice.

Tests with a fake native client should pin down four cases: a single change on the first notification, two changes in one notification, a repeated notification with identical values that still raises the event with None, and a change that happens before anyone subscribes and is not reported later. A further test should construct the object with a zero handle and expect no exception. PhotoAddress uses ordinary string comparison, so a move from null to an empty string counts as a change.

@@ -21,10 +21,18 @@
         private IntPtr _rpcClient;
         private ulong _capability;
         private uint _version;
+        // The snapshot that the next notification is compared with.
+        private MotionAlertSetting _lastSetting;
+        private readonly object _lastSettingLock = new object();
 
         public SmartMotionAlert()
         {
             NativeWrap.ActualClient.SMARpcClientInitialize(out _rpcClient, OnSettingUpdated);
+            // Read before callbacks start, so the first notification has a snapshot to compare with.
+            if (_rpcClient != IntPtr.Zero)
+            {
+                _lastSetting = GetAllSetting();
+            }
             // Callbacks are started only after the handle exists, because OnSettingUpdated reads
             // settings through it.
             NativeWrap.ActualClient.SMARpcClientStartCallback(_rpcClient);
@@ -96,8 +104,8 @@
         }
 
         /// <summary>
-        /// Runs when the native side signals a change, so it always sends a fresh full snapshot
-        /// instead of the single changed value.
+        /// Runs when the native side signals a change. It always sends a fresh full snapshot, marked
+        /// with the settings that differ from the previous one.
         /// </summary>
         private void OnSettingUpdated()
         {
@@ -105,7 +113,14 @@
             {
                 // Any exception from reading or from a subscriber is caught and discarded here, so
                 // none leaves this callback.
-                SettingUpdated?.Invoke(this, GetAllSetting());
+                // The read happens even without subscribers, to keep the stored snapshot current.
+                MotionAlertSetting setting = GetAllSetting();
+                lock (_lastSettingLock)
+                {
+                    setting.ChangedSettings = GetChangedSettings(_lastSetting, setting);
+                    _lastSetting = setting;
+                }
+                SettingUpdated?.Invoke(this, setting);
             }
             catch (Exception)
             {
@@ -129,6 +144,17 @@
         #endregion
 
         #region private Methods
+        private static MotionAlertSettingType GetChangedSettings(MotionAlertSetting before, MotionAlertSetting after)
+        {
+            const MotionAlertSettingType none = MotionAlertSettingType.None;
+            return (before.Capacity != after.Capacity ? MotionAlertSettingType.Capacity : none)
+                | (before.Enabled != after.Enabled ? MotionAlertSettingType.Enabled : none)
+                | (before.CameraAllowed != after.CameraAllowed ? MotionAlertSettingType.CameraAllowed : none)
+                | (before.AlarmDuration != after.AlarmDuration ? MotionAlertSettingType.AlarmDuration : none)
+                | (before.PhotoNumber != after.PhotoNumber ? MotionAlertSettingType.PhotoNumber : none)
+                | (before.PhotoAddress != after.PhotoAddress ? MotionAlertSettingType.PhotoAddress : none);
+        }
+
         /// <summary>
         /// Every public operation calls this before it touches the handle.
         /// </summary>
@@ -223,6 +249,24 @@
         public uint PhotoNumber;
 
         public string PhotoAddress;
+
+        // Filled only for SettingUpdated; a snapshot from GetAllSetting leaves it at None.
+        public MotionAlertSettingType ChangedSettings;
+    }
+
+    /// <summary>
+    /// Each value is its own bit, so Enabled | PhotoNumber is 0x12.
+    /// </summary>
+    [Flags]
+    public enum MotionAlertSettingType
+    {
+        None = 0x00000000,
+        Capacity = 0x00000001,
+        Enabled = 0x00000002,
+        CameraAllowed = 0x00000004,
+        AlarmDuration = 0x00000008,
+        PhotoNumber = 0x00000010,
+        PhotoAddress = 0x00000020
     }
 
     /// <summary>
